The random-pick tests can pass while the helpers misbehave. A list draw of 4 is only checked for having four distinct values that belong to the list, so a result that repeats one item and is one item longer still passes. Dictionary draws are checked even less: the value draw is only checked for membership, so two identical values pass, and partial key draws are not checked at all. The list and dictionary draws should both be held to the right length, no repeats and membership. Draws of exactly the whole list and of a single item should be covered too.

DataHelpPicksWithoutRepeats draws four items from a five-item list twenty times. Each time it asserts that `picked.Distinct().Count()` is 4 and that the distinct values are a subset of the list. Those two checks never look at how many items came back. A result of [1, 2, 3, 4, 4] has four distinct members, all in the list, so it passes, even though it holds a repeat. That is exactly what the test's name says it rules out.

The dictionary half is weaker still. `GetRandomKeyInDic(dic, 3)` is checked against the sorted keys, which is fine, because asking for every key pins the result exactly. `GetRandomValueInDic(dic, 2)`, though, only goes into a HashSet that must be a subset of {10, 20, 30}. A result of [10, 10] becomes the set {10}, which is a subset, so a helper that repeats a value passes. A partial key draw, where repeats could actually show up, is never made. The dictionary draw is also made only once, so even a helper that repeats now and then would rarely be caught.

I want one check that every pick goes through: the pick has exactly the requested number of items, that many distinct ones, and all of them come from the source. A small generic helper next to the existing `Line` helper fits the file's style. It takes the pick as an `IEnumerable<T>`, the expected count, and the source as another `IEnumerable<T>`, and it runs all three assertions. Taking enumerables rather than arrays matters. `GetRandom` returns an `int[]`, but the dictionary helpers' return types show here only as something enumerable, since the test already calls `OrderBy` on one and passes the other to a HashSet constructor. With enumerables the same helper serves both. `dic.Keys` and `dic.Values` can be the source directly, and T is inferred as string or int.

I considered keeping the separate assertions inline and only adding a length assertion in each place. But the dictionary draws need the same three checks, and repeating them four or five times invites drift, with one site missing the length check again. The helper also keeps the subset assertion in the same form as today, so no check becomes looser. The existing `Distinct().Count()` and `Subset` assertions are still made, just from one place. The list loop keeps its twenty draws of 4 and now calls the helper.

For the dictionary, I keep the exact-keys assertion at count 3 as it is and put the partial draws in a loop of twenty. That gives two keys and two values each time, both through the helper with the dictionary's keys or values as the source. The original value assertion against {10, 20, 30} is covered by the helper's subset check against `dic.Values`, which holds exactly those three numbers. Under the new lines, [10, 10] fails at the length-versus-distinct step: the count is 2 but only 1 distinct. Twenty draws give a repeating helper many chances to show itself, the same reasoning as the existing list loop.

The edges deserve their own case, so I add a separate fact. Drawing exactly five from the five-item list must give every member once. The existing comment only promises the whole list in order for counts larger than the list, so I do not assume the order here. I only require five distinct members, which any correct answer meets, whether the helper returns the list as is or shuffles it. A draw of one from the list, one key and one value from the dictionary must each give a single member. These counts are where an off-by-one in a pick loop would most likely show: returning nothing, or returning the whole source.

I leave the "more than the list holds" assertion untouched. It compares against the list itself, which is stronger than anything the helper checks, and it documents the in-order behaviour. The single-item `GetRandom(list)` check and the check that the source still holds five items stay as well. A count of 0 and an empty list are not added, because nothing in the file says what the helpers should return for them, and I do not want to pin down behaviour nobody has decided.

For an example under the present lines, suppose `GetRandomValueInDic` returned [20, 20]. The test builds {20}, sees it is a subset of {10, 20, 30}, and passes. Under the new lines the helper sees two items but one distinct and fails with an expected-2, actual-1 message. Likewise, a `GetRandom(list, 4)` returning [5, 1, 3, 2, 5] passes today because there are four distinct values in the list. Under the new lines it fails on the item count, 5 against 4.

Nothing outside the random-pick tests changes. These tests create no GameObjects and need no frames, so they stay free of `Game.Do`, just like the existing one. The file header lists what the tests cover. I extend its last sentence to say that picks are now checked for their length as well as for repeats and membership, for both the list and the dictionary helpers. I also rewrite the loop's comment so it no longer claims the old check was enough.

@@ -2,7 +2,8 @@
  * Runs the effects demo in its own Player process, and runs the rotation, out-of-rect close, mask,
  * random-pick, pool and model-registry helpers on objects the tests create. Tests that need frames
  * call Game.Do first so the Main scene exists. Each GameObject a test adds is destroyed at its
- * end, so none stays in the shared scene.
+ * end, so none stays in the shared scene. Random picks are checked for their length as well as for
+ * repeats and membership, from both the list and the dictionary helpers.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,18 @@
     private static string Line(string shown, string start)
     {
         return shown.Split('\n').Last(l => l.StartsWith(start));
+    }
+
+    /// <summary>
+    /// Asserts that a random pick holds exactly count items, none of them repeated, and that
+    /// every item comes from the source it was drawn from.
+    /// </summary>
+    private static void AssertPick<T>(IEnumerable<T> picked, int count, IEnumerable<T> source)
+    {
+        List<T> items = picked.ToList();
+        Assert.Equal(count, items.Count);
+        Assert.Equal(count, items.Distinct().Count());
+        Assert.Subset(new HashSet<T>(source), new HashSet<T>(items));
     }
 
     [Fact]
@@ -146,10 +159,9 @@
         List<int> list = new List<int> { 1, 2, 3, 4, 5 };
         for (int i = 0; i < 20; i++)
         {
-            int[] picked = DataHelp.GetRandom(list, 4);
-            // Twenty draws of 4 from 5 always give four distinct members of the list.
-            Assert.Equal(4, picked.Distinct().Count());
-            Assert.Subset(new HashSet<int>(list), new HashSet<int>(picked));
+            // Twenty draws of 4 from 5 always give exactly four items, all distinct members of the
+            // list, so a pick that repeats one item cannot pass by also being longer.
+            AssertPick(DataHelp.GetRandom(list, 4), 4, list);
         }
         // Asking for more than the list holds returns the whole list in its order.
         Assert.Equal(list, DataHelp.GetRandom(list, 9));
@@ -158,7 +170,28 @@
         Assert.Equal(5, list.Count);
         Dictionary<string, int> dic = new Dictionary<string, int> { { "a", 10 }, { "b", 20 }, { "c", 30 } };
         Assert.Equal(new[] { "a", "b", "c" }, DataHelp.GetRandomKeyInDic(dic, 3).OrderBy(k => k));
-        Assert.Subset(new HashSet<int> { 10, 20, 30 }, new HashSet<int>(DataHelp.GetRandomValueInDic(dic, 2)));
+        for (int i = 0; i < 20; i++)
+        {
+            // Partial draws from the dictionary are held to the same rule: two keys or two values,
+            // neither repeated, all taken from the dictionary.
+            AssertPick(DataHelp.GetRandomKeyInDic(dic, 2), 2, dic.Keys);
+            AssertPick(DataHelp.GetRandomValueInDic(dic, 2), 2, dic.Values);
+        }
+    }
+
+    [Fact]
+    public void DataHelpPicksAtTheEdges()
+    {
+        List<int> list = new List<int> { 1, 2, 3, 4, 5 };
+        Dictionary<string, int> dic = new Dictionary<string, int> { { "a", 10 }, { "b", 20 }, { "c", 30 } };
+        // Drawing exactly as many as the list holds gives every member once, in some order.
+        AssertPick(DataHelp.GetRandom(list, 5), 5, list);
+        // A draw of one from the list, or of one key or value from the dictionary, gives a single
+        // member.
+        AssertPick(DataHelp.GetRandom(list, 1), 1, list);
+        AssertPick(DataHelp.GetRandomKeyInDic(dic, 1), 1, dic.Keys);
+        AssertPick(DataHelp.GetRandomValueInDic(dic, 1), 1, dic.Values);
+        Assert.Equal(5, list.Count);
     }
 
     [Fact]
